Opening an existing overtime application can leave the page in a bad state. If its saved rows fail to load, the user can still add a row and save, which sends an incomplete list for that application. Loading again after a failure piles up duplicate shift types, and an empty shift list leaves the page with no result at all. Every load should end in exactly one success or error, repeating it should only fill in what is missing, and an existing application must not be saved or submitted until its saved rows are present. Deleting stays possible.

The risk that matters most here is silent loss of saved rows. When the details call fails, GetOvertimeDetails sets _detailsLoadFailed, reports an error and returns. Requests then holds nothing from the server, yet the page stays usable. ProcessShiftRequest starts with a check on Requests.Count and never looks at the load result, so one freshly added row is enough to get past it.

Take application "42" with three saved rows, and suppose the details request throws. The user sees the error, adds one row and presses save. Under the present lines the count is 1, so the empty-list check passes and the list goes to the edit endpoint with a single row. I expect the server treats that list as the full content of the application, so the three saved rows are probably gone. That server behaviour still has to be checked, but sending a partial list is wrong either way.

The second weakness is in how a load reports itself. OnLoadItem sends Loading, then an error if shift types throw, then awaits the details, which may send another error. Success is sent only when ShiftNameTypes.Count is above zero and the details did not fail. If the shift types arrive as an empty list for a new application, no branch fires: the page receives Loading and nothing after it, so a spinner tied to that state probably never stops.

The third is that a load cannot be repeated safely. Both collections are filled with AddRange and neither remembers what it already holds. Suppose four shift types arrive and the details fail. Calling OnLoadItem again leaves eight entries in ShiftNameTypes, and the page hands that collection to its popup for adding rows, so the user would probably see each shift twice. The same applies to saved rows once they have loaded.

These three share a cause: the view model only remembers that the last details call failed, not what is actually present. I want to invert that. A flag _savedRowsLoaded says whether the rows of the application are in Requests. It starts true for a new application, which has none to fetch, and false for an existing one, turning true only after a successful load. The constructor can derive it from IsDraft, which it has just computed from the id.

With that flag, the guard in ProcessShiftRequest is small: if the saved rows are not loaded, report an error through SubmitActions and return. I put it ahead of the empty-list check. For an existing application whose rows are missing, "No request to apply!" would be misleading, because there are requests and they simply have not arrived. In the example above, the save now ends in an error saying the application was not loaded, and nothing is sent.

There is a gap before the load finishes as well. A user who adds a row and saves while the details are still in flight is in the same position as one whose load failed. The guard covers this because the flag is still false. The advice differs, though, so I pick the text by _isLoading: wait a moment when a load is running, open the application again when it is not.

For reporting, I make each part of the load return its error text, or null when its data is present, and let OnLoadItem alone decide the outcome. It collects the texts and sends one Error with them joined by a space, or one Success if there are none. The existing texts for the two failures stay word for word. An empty shift list gets its own text, because retrieval worked and the problem is that nothing is configured, so the new application in that case now gets Loading followed by one error.

This does change timing. Today a shift type failure reaches the page before the details request starts; afterwards it arrives once both parts have been tried. I accept that, because an error followed by more background work, and possibly a second error, is exactly the muddle I want gone. The details are still attempted after a shift type failure, as the finally block ensures now, so the saved rows appear even when the shift list does not.

For repeating a load, the obvious alternative is to clear both collections and fetch everything afresh. I reject it because Requests also holds the user's own unsaved work, and clearing would discard it. Fetching only what is missing avoids that: shift types are skipped when the collection has entries, and saved rows are skipped once the flag is true. In the four-types example, the second call leaves four entries and tries only the details. A call after full success sends Loading and then Success, with both collections untouched.

Rows added between a failed load and a successful retry need a position. Appending saved rows after them would work, but it would make the order depend on whether the first attempt failed. I insert the saved rows at the front, in server order, so the user's additions follow them as they would after a normal load. When Requests is empty, inserting from position 0 gives the same order as AddRange. The loop that assigns GuIds finishes before any insertion, so a bad item there leaves Requests as it was.

Overlapping loads also need care, since two running at once could both see missing data and both add it. _isLoading makes a second call return at once, and the running load still reports its outcome. I clear the flag in a finally block and before the outcome is sent, so a page that wants to retry straight from its error callback is not turned away. The Loading callback sits inside the try, so an exception there cannot leave the flag stuck.

The surface for callers stays the same. The page subscribes to both callbacks, calls OnLoadItem, AddItem and DeleteItem, and reads Requests and ShiftNameTypes, and none of those signatures move. Deleting an application does not depend on its rows, so I leave that path alone and say so in its comment. The summaries on the load and save methods have to describe the new rules, because the old ones would be false.

Tests should pin the guard first: with an existing id and a failing details call, adding a row and saving must produce an error and no edit request. They should also cover saving during a load, an empty shift list giving exactly one error, both parts failing giving one error with both texts, and a retry that keeps a local row behind the saved ones without duplicating shift types. The repository is probably constructed inside the view model, so isolating it takes some setup. A new application should save as it does today even if its shift types failed.

@@ -4,7 +4,9 @@
  * given, the rows already saved under that id. It then sends the list to the repository either as
  * a draft or as a submission. Progress and results reach the page only through two callbacks:
  * GetDataActions for loading, and SubmitActions for save, submit and delete. Each receives a
- * loading, error or success ResourceClient. A non-empty application id switches every step to edit
+ * loading, error or success ResourceClient. Each load ends in exactly one error or success, and an
+ * existing application can be saved or submitted only once its saved rows are in the list. A load
+ * can be repeated and then fetches only what is missing. A non-empty application id switches every step to edit
  * mode, and MessagingCenter messages announce saved or deleted applications.
  */
 using DaltaLio.Helpers;
@@ -34,15 +36,34 @@
         private readonly AttendanceRepository _attendanceRepository;
         private readonly string _applicationId;
         /// <summary>
-        /// Set by GetOvertimeDetails and read by OnLoadItem, which reports success only when the
-        /// details did not fail.
-        /// </summary>
-        private bool _detailsLoadFailed;
+        /// True once every row saved under the application id is in Requests. A new application has
+        /// no saved rows, so it starts as true. While it is false, nothing may be saved, because
+        /// the list would be sent without the rows that are still missing.
+        /// </summary>
+        private bool _savedRowsLoaded;
+        /// <summary>
+        /// True while OnLoadItem is fetching. It keeps two loads from filling the same lists.
+        /// </summary>
+        private bool _isLoading;
+
+        // Reasons a load can fail. OnLoadItem joins them when both parts of the load fail.
+        private const string ShiftTypesFailedMessage = "Unable to retrieve shift types needed for requesting overtime.";
+        private const string ShiftTypesEmptyMessage = "No shift types are available for requesting overtime.";
+        private const string DetailsFailedMessage = "Unable to retrieve the overtime request details.";
+
+        // Reasons an existing application cannot be saved or submitted yet.
+        private const string DetailsLoadingMessage = "The saved overtime request is still loading. Please try again in a moment.";
+        private const string DetailsNotLoadedMessage = "The saved overtime request was not loaded, so it cannot be changed. Please open it again.";
+
         /// <summary>
         /// Receives the loading, error and success states of save, submit and delete. It is invoked
         /// without a null check, so the page must assign it before running any command.
         /// </summary>
         public Action<ResourceClient<object>> SubmitActions;
+        /// <summary>
+        /// Receives Loading when a load starts, and then exactly one error or success when it ends.
+        /// It is invoked without a null check, so the page must assign it before calling OnLoadItem.
+        /// </summary>
         public Action<ResourceClient<object>> GetDataActions;
 
         private bool _isDraft;
@@ -61,6 +82,9 @@
             ShiftNameTypes = new ObservableCollection<AttendanceShiftTypeModel>();
             Requests = new ObservableCollection<OvertimeRequestModel>();
             _applicationId = applicationId;
+            // Only an existing application has rows to wait for. For example, "42" gives false
+            // until its rows arrive, and null or "" gives true at once.
+            _savedRowsLoaded = !IsDraft;
             // The list starts empty and stays empty until AddItem runs or GetOvertimeDetails loads
             // saved rows.
             IsEmpty = true;
@@ -104,43 +128,81 @@
         }
 
         /// <summary>
-        /// Reports Loading first. A failure to load shift types is reported as an error, yet the
-        /// finally block still loads the application details. Success is reported only when at
-        /// least one shift type arrived and the details did not fail. If the shift list comes back
-        /// empty without an exception, neither success nor an error is sent.
+        /// Reports Loading first and then one outcome, after both parts of the load were tried. A
+        /// failure to load shift types does not stop the application details from loading. Success
+        /// means that at least one shift type and all saved rows are present. Otherwise a single
+        /// error names everything that is missing.
+        /// It can be called again after an error. Parts that already arrived are kept, so neither
+        /// list gets duplicates and rows the user added or edited are not lost.
         /// </summary>
         public async void OnLoadItem()
         {
-            GetDataActions.Invoke(ResourceClient<object>.Loading());
-            try
-            {
-                try
-                {
-                    var shiftTypeResponse = await _attendanceRepository.GetShiftTypes();
-                    ShiftNameTypes.AddRange(shiftTypeResponse.Data);
-                }
-                catch (Exception)
-                {
-                    GetDataActions.Invoke(ResourceClient<object>.Error("Unable to retrieve shift types needed for requesting overtime."));
+            // A second call during a load returns silently. The running load reports the outcome.
+            if (_isLoading) return;
+            _isLoading = true;
+            List<string> errors = new List<string>();
+            try
+            {
+                GetDataActions.Invoke(ResourceClient<object>.Loading());
+
+                string shiftTypesError = await LoadShiftTypes();
+                if (shiftTypesError != null)
+                {
+                    errors.Add(shiftTypesError);
+                }
+
+                string detailsError = await GetOvertimeDetails();
+                if (detailsError != null)
+                {
+                    errors.Add(detailsError);
                 }
             }
             finally
             {
-                await GetOvertimeDetails();
+                // Cleared before the outcome is reported, so the page may start another load
+                // directly from its callback.
+                _isLoading = false;
             }
             
-            if(ShiftNameTypes.Count > 0 && !_detailsLoadFailed)
+            if(errors.Count > 0)
+            {
+                GetDataActions.Invoke(ResourceClient<object>.Error(string.Join(" ", errors)));
+            }
+            else
             {
                 GetDataActions.Invoke(ResourceClient<object>.Success(null));
             }            
         }
 
-        private async Task GetOvertimeDetails()
-        {
-            // Cleared on every call, so a failure from an earlier load cannot block success on a
-            // later one. A new application returns early with the flag left false.
-            _detailsLoadFailed = false;
-            if (_applicationId == null || _applicationId == "") return;            
+        /// <summary>
+        /// Fills ShiftNameTypes unless an earlier load already did. Returns null when shift types
+        /// are present, and otherwise the error text to report.
+        /// </summary>
+        private async Task<string> LoadShiftTypes()
+        {
+            if (ShiftNameTypes.Count > 0) return null;
+            try
+            {
+                var shiftTypeResponse = await _attendanceRepository.GetShiftTypes();
+                ShiftNameTypes.AddRange(shiftTypeResponse.Data);
+            }
+            catch (Exception)
+            {
+                return ShiftTypesFailedMessage;
+            }
+            // An empty answer is an error too, because no overtime row can be filled in without a
+            // shift type.
+            return ShiftNameTypes.Count > 0 ? null : ShiftTypesEmptyMessage;
+        }
+
+        /// <summary>
+        /// Puts the saved rows into Requests unless they are already there. Returns null when no
+        /// saved row is missing, and otherwise the error text to report.
+        /// </summary>
+        private async Task<string> GetOvertimeDetails()
+        {
+            // True for a new application, and for an existing one after its first successful load.
+            if (_savedRowsLoaded) return null;
             try
             {
                 var response = await _attendanceRepository.GetOvertimeDetails(_applicationId);
@@ -153,13 +215,22 @@
                     item.GuId = Guid.NewGuid().ToString();
                     item.ShiftCode = item.ShiftName;
                 }
-                Requests.AddRange(overtimeDetails.OvertimeList);
+                // The user may have added rows after a failed load. Saved rows go in front of
+                // them, which is the order a successful first load would have given.
+                int position = 0;
+                foreach (OvertimeRequestModel item in overtimeDetails.OvertimeList)
+                {
+                    Requests.Insert(position, item);
+                    position++;
+                }
                 IsEmpty = Requests.Count == 0;
+                _savedRowsLoaded = true;
+                return null;
             }
             catch (Exception)
             {
-                _detailsLoadFailed = true;
-                GetDataActions.Invoke(ResourceClient<object>.Error("Unable to retrieve the overtime request details."));
+                // The flag stays false, so saving remains blocked and a later load tries again.
+                return DetailsFailedMessage;
             }
         }
 
@@ -183,6 +254,9 @@
         }
 
         /// <summary>
+        /// Refuses an existing application whose saved rows are not in the list, because sending
+        /// the list would leave those rows out. This comes first, so the user is told about the
+        /// missing rows and not about an empty list.
         /// Rejects an empty list before the busy check, so a user who presses with no rows always
         /// gets an error. With an application id, the edit endpoint is called and its
         /// AttendanceOvertimeModel is broadcast under two message names. Without one, the apply
@@ -191,6 +265,13 @@
         /// </summary>
         private async void ProcessShiftRequest(bool isDraft)
         {
+            if (!_savedRowsLoaded)
+            {
+                string reason = _isLoading ? DetailsLoadingMessage : DetailsNotLoadedMessage;
+                SubmitActions.Invoke(ResourceClient<object>.Error(reason));
+                return;
+            }
+
             if(Requests.Count == 0)
             {
                 SubmitActions.Invoke(ResourceClient<object>.Error("No request to apply!"));
@@ -237,6 +318,8 @@
         }
 
         /// <summary>
+        /// Needs only the application id, so a draft whose saved rows failed to load can still be
+        /// deleted.
         /// Works only for an existing application, and only after the user confirms the alert. On
         /// success it broadcasts an AttendanceModel that carries only the Id. The success payload
         /// is the string "delete", which lets the page tell this result apart from a saved
